A scheduled task that has no creation date, last run or next run does not always reach the database with the same value. If the collector never sets a time, the stored object holds the default DateTimeOffset. If it sets DateTime.MinValue, the stored value picks up the machine's local offset and no longer equals the default. An empty COM date ends up as a day in December 1899. Reports then cannot reliably tell "never" from a real date. Every such time should be stored as the default, while real times and all other fields stay exactly as collected.

Create builds a WinScheduledTask by plain assignment, and CreationDate, LastRunTime and NextRunTime go across like any string. The comment on those properties says that a time which is never set stays the default DateTimeOffset, and that Create copies that default as it is. So the default is this class's way of saying that there is no time. The weak point is that it is only one of several values that mean this, and Create passes the others through untouched.

The collector does not simply leave the times alone. It assigns DateTime.MinValue to NextRunTime and to CreationDate in some cases. The properties are DateTimeOffset, so the assignment goes through the implicit conversion, and DateTime.MinValue has an unspecified kind, which that conversion treats as local time. The clock reading stays at midnight on the first day of year 1, but the local offset is attached to it. The result is a different instant from the default unless the offset happens to be zero.

Take a machine at UTC-05:00. NextRunTime holds 0001-01-01 00:00 -05:00, which is 05:00 UTC on that day. Today Create hands over exactly that, and a comparison with default(DateTimeOffset) is false. A folder record, for which the collector fills in Path and ParentPath and probably no times, does carry the true default. The same database then has two spellings of "never", and one of them varies with the time zone of the machine. With the new lines Create gives the default in both cases.

The second placeholder is the OLE Automation date of zero, 1899-12-30 00:00. COM interfaces use a floating-point date, and a field that nobody filled in comes out as that day. The collector reads tasks through COM, so such a value can probably reach LastRunTime or NextRunTime; I still have to check which assignments carry it. At UTC+01:00 it arrives as 1899-12-30 00:00 +01:00 and is an instant on 29 December in UTC. At present Create copies it and a report would show a run in the nineteenth century. The new lines turn it into the default as well.

The test has to look at the clock reading and not at the instant. Comparing the DateTimeOffset itself with its minimum would miss the very case that matters, because the offset moves the instant. The DateTime property of DateTimeOffset returns the clock reading without the offset, so one comparison against DateTime.MinValue and one against DateTime.FromOADate(0) cover every zone. DateTime equality compares ticks only, so the kind plays no part.

I considered a cut-off instead, treating everything before some year as no time. That is shorter, but it would also swallow an odd creation date that somebody really wrote into a task. This class is meant to carry what was collected, and a strange value can be of interest in a diagnostic report. Exact matches on two known placeholders lose nothing of that kind. A value of 1899-12-30 08:15, for example, is still copied as it is.

The other obvious place is the property setters. I prefer Create, because the setters would need backing fields for three properties and would change what a reader of the cache gets back after an assignment. With the work in Create, the properties still return what was put in, and only the object meant for the database is tidied. It also makes no difference in which order, or how often, the collector assigns a time before the object is created.

There is a limit that I want to be clear about. In a zone ahead of UTC, converting DateTime.MinValue to DateTimeOffset gives an instant before the earliest one allowed, and the conversion itself throws. That happens in the assignment on the collector's side, before any code here has a value to look at. While the property types stay as they are, this class cannot mend it, so it belongs with the code that makes the assignment. I leave the types alone so that every existing assignment keeps compiling with the same meaning.

All three times get the same treatment, since the property comment already describes them together and the meaning of a missing value is the same for each. The comments have to change too: the description of the class says there are no checks or conversion, and the one on Create says nothing is checked on the way across. Both become false for the times, though they still hold for strings and numbers. Records that are already stored keep their old values until they are written again, so a reader of older data may still meet the shifted ones.

A test should build the offsets explicitly, so that it does not depend on the zone of the machine running it. It should pin that 0001-01-01 00:00 at -05:00 and 1899-12-30 00:00 at +01:00 both come out of Create as the default, for each of the three times. It should also pin that an unset time stays the default, and that a real midnight such as 2024-03-05 00:00 +01:00 keeps both its clock reading and its offset. A last check is that the cache property still returns the assigned placeholder after Create has run.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one scheduled task as plain properties, so they can be filled before any
- * Realm object exists. Create then copies every field one for one into a new WinScheduledTask,
- * with no checks or conversion. The caller decides when that copy is made and where it is stored.
+ * Realm object exists. Create then copies the fields one for one into a new WinScheduledTask.
+ * Only the three times are looked at on the way: a placeholder that stands for "no time" becomes
+ * the default DateTimeOffset. The caller decides when that copy is made and where it is stored.
  */
 using System;
 using Diag.Lib;
@@ -23,7 +24,9 @@
 	public string Version  { get; set; }
 	/// <summary>
 	/// CreationDate, LastRunTime and NextRunTime keep the default DateTimeOffset when they are
-	/// never set, and Create copies that default as it is.
+	/// never set, and they give back exactly what was assigned. Create writes the default for a
+	/// placeholder too, such as a DateTime.MinValue that took on the local offset when it was
+	/// assigned, so that a missing time has a single value in the new object.
 	/// </summary>
 	public DateTimeOffset CreationDate  { get; set; }
 	public string Documentation  { get; set; }
@@ -53,8 +56,15 @@
 	public string RequiredPrivileges  { get; set; }
 
 	/// <summary>
-	/// Strings left null stay null in the new object. Nothing is trimmed, parsed or checked on the
-	/// way across.
+	/// Clock reading of an OLE Automation date of zero, 1899-12-30 00:00. This is what a COM date
+	/// that was never filled in turns into.
+	/// </summary>
+	private static readonly DateTime OleZeroDate = DateTime.FromOADate(0);
+
+	/// <summary>
+	/// Strings left null stay null in the new object, and no string or number is trimmed, parsed or
+	/// checked on the way across. The times are copied as they are too, except that a placeholder
+	/// for "no time" becomes the default DateTimeOffset. The cache itself is not changed.
 	/// </summary>
 	public RealmObject Create()
 	{
@@ -66,12 +76,12 @@
 			Description = Description,
 			Author = Author,
 			Version = Version,
-			CreationDate = CreationDate,
+			CreationDate = TimeOrDefault(CreationDate),
 			Documentation = Documentation,
 			Uri = Uri,
 			Source = Source,
-			LastRunTime = LastRunTime,
-			NextRunTime = NextRunTime,
+			LastRunTime = TimeOrDefault(LastRunTime),
+			NextRunTime = TimeOrDefault(NextRunTime),
 			LastTaskResult = LastTaskResult,
 			NumberOfMissedRuns = NumberOfMissedRuns,
 			Status = Status,
@@ -94,4 +104,24 @@
 			RequiredPrivileges = RequiredPrivileges
 		};
 	}
+
+	/// <summary>
+	/// Gives the default DateTimeOffset for a placeholder and any other time unchanged, with its
+	/// offset.
+	/// </summary>
+	private static DateTimeOffset TimeOrDefault(DateTimeOffset time)
+	{
+		return IsPlaceholder(time) ? default : time;
+	}
+
+	/// <summary>
+	/// Compares the clock reading and not the instant. A DateTime assigned to a DateTimeOffset keeps
+	/// its clock reading but takes on the local offset, so the instant of a placeholder differs from
+	/// one time zone to the next. Only exact matches count; other old dates are kept as collected.
+	/// </summary>
+	private static bool IsPlaceholder(DateTimeOffset time)
+	{
+		DateTime clock = time.DateTime;
+		return clock == DateTime.MinValue || clock == OleZeroDate;
+	}
 }
